The dress level awards page breaks in a few real situations. At the top level the header divides by a zero or missing upgrade requirement, and it can show a negative "to go" count when the value runs past the requirement. It is drawn only when the page is enabled, so it goes stale once awards are refreshed. When the current level is past the last award level, the list is asked to scroll to a nonexistent item. The page should stay correct in all these cases: a full bar with no next-level text at max level, an up-to-date header, and a sensible scroll position.

`RefreshUI` reads the current level and value from `DressLevelManager.Inst` and looks up the level row in `LocalResources.DressLevelTable`. It takes `num3` as the value above `info.MinValue`, clamped at zero, and divides it by `info.UpgradeNeedValue` to get the slider position. It writes `num3/UpgradeNeedValue` as text and formats the next-level description with `UpgradeNeedValue - num3`. It has no idea of a last level. It also does not cap `num3`, so the value above `MinValue` can be larger than the requirement.

Take the documented example, MinValue 100 and UpgradeNeedValue 50. At a value of 120 the header reads 20/50 with 30 to go, which is correct. At 160, which can happen briefly if the value updates before the level does, the text reads 60/50 and the description is formatted with -10. The slider probably clamps its own value, but the text does not. For a top-level row whose UpgradeNeedValue is 0 and a value of 20 above MinValue, the float division gives infinity. With exactly 0 above MinValue it gives NaN, and the text reads 0/0.

I decide "max level" from data the file already relies on. Either the row's `UpgradeNeedValue` is not positive, or `DressLevelTable.Get(curLevel + 1)` returns null. `GetAwardList` already checks `Get(i)` results against null, so a missing id most likely comes back as null rather than throwing. I test both conditions. A table might leave the requirement at 0 on the last row, or it might fill it in with no row after it. Either way there is nothing to level up to.

At max level the slider is set to 1 and the progress text shows only the value above MinValue, with no denominator. The next-level description is hidden, because no localized "max" text is available and I don't want to invent one. Below max level `num3` is capped at `UpgradeNeedValue`, so 160 in the example above shows 50/50 with 0 to go. The description object is switched back on so that a level-down after reaching max restores it. The dress-value warning moves ahead of the early return so it still shows at max level when the value has dropped below MinValue. Its condition is unchanged. The doc comment is extended to cover the cap and the max-level case so it stays accurate.

The second problem is freshness. `RefreshUI` runs only from `OnEnable`. `OnEnterUI` asks the manager to refresh awards, and the response arrives in `OnAwardsChanged`, which only scrolls and clears the red point. When awards come back, a claim has often just happened, or the level and value were just resynced, so the header is exactly what may have changed. I call `RefreshUI` at the top of `OnAwardsChanged`. The manager only offers `OnAwardsChanged` as an event here, so that is the natural hook. I don't subscribe to anything the file doesn't already use. On entering the page the header is drawn twice, once from `OnEnable` and once from the callback. It only sets a few UI fields, so that is cheap.

The third problem is the scroll target. The existing comment says so directly: `FindIndex` gives -1 when the target level is past the last award level, and that -1 goes straight into `ScrollToItem`. With award levels 5, 10 and 15 and a current level of 17 with nothing claimable, the list is asked to scroll to item -1. The useful place to land is the last award row, the closest one to where the player stands. So I move the lookup into a small `ScrollToLevel` helper. It falls back to `Count - 1` when nothing matches and does nothing when the award list is empty, because then there is no valid index at all. In the same example the list now lands on index 2. A target of 7 still finds index 1 (level 10), as before.

There is also an ordering hazard. `m_AwardLevelInfos` is built in `Start`, but the callback is subscribed in `OnEnable`, and Unity runs `OnEnable` before `Start` on the first activation. If `OnEnterUI` is called by the page system around activation and `RefreshAwards` responds synchronously, which is probably possible, `OnAwardsChanged` runs while the list is still null. `FindIndex` then throws. Even if it doesn't throw, the first scroll request is lost.

Rather than building the list earlier, I record the wanted level in a pending field. `Start` applies it right after `AddItems`, when the rows actually exist. Building the list in `OnEnable` would rebuild it or need its own once-only flag, and the scroll view has to have its items before a scroll makes sense anyway. The field uses -1 as "nothing pending", since real levels are positive. It is reset after use.

The red-point clearing stays where it was and keeps its condition, `num == 0` with a non-null `ModuleStatusTip.Inst`. It does not depend on the list existing, so it still happens immediately even when the scroll is deferred. The comment that says 0 means nothing is claimable remains true.

Nothing public changes. `m_ScrollView` keeps its name and type, so the scene setup that binds the row template through `m_ScrollView.m_TemplateInitiator` is unaffected. Tests that fetch the component from the current lobby page still get the same class. `OnEnterUI`, `OnRuleButtonClicked` and the `Start`-time item building behave as they did, and each row still carries only its level id.

A test should pin down several cases. With a value above MinValue plus UpgradeNeedValue, the text should read need/need and the description should be formatted with 0. With a level whose requirement is 0, or which has no row after it, the slider should be 1, the text should be the bare value above MinValue, and the description should be hidden. When the current level exceeds every award level, the scroll should target the last row. And an awards callback fired before `Start` should not throw, and should produce the scroll once `Start` has run.

@@ -13,11 +13,15 @@
     public GameObject m_DressValueDownWarning;
     public CommonHelpPopupUI m_CommonHelpPopupUI;
     private List<DressLevelInfo> m_AwardLevelInfos;
+    // Level to scroll to once Start has built the list; -1 when nothing is waiting.
+    private int m_PendingJumpLevel = -1;
 
     /// <summary>
     /// Shows progress within the current level. With MinValue 100, UpgradeNeedValue 50 and value
     /// 120 this gives 20/50, a slider at 0.4 and 30 to go. Below MinValue, progress clamps to 0 and
-    /// the warning shows.
+    /// the warning shows. Above MinValue + UpgradeNeedValue progress caps at UpgradeNeedValue. At the
+    /// max level the slider is full, only the value above MinValue is shown and the next level text
+    /// is hidden.
     /// </summary>
     private void RefreshUI()
     {
@@ -25,12 +29,27 @@
         int curValue = DressLevelManager.Inst.CurValue;
         DressLevelInfo info = LocalResources.DressLevelTable.Get(curLevel);
         int num3 = Mathf.Max(0, curValue - info.MinValue);
+        this.m_CurLevelItemUI.SetLevel(curLevel);
+        this.m_DressValueDownWarning.SetActive(curValue < info.MinValue);
+        if (this.IsMaxLevel(curLevel, info))
+        {
+            this.m_Progress.value = 1f;
+            this.m_ProgressText.text = num3.ToString();
+            this.m_NextLevelDescText.gameObject.SetActive(false);
+            return;
+        }
+        num3 = Mathf.Min(num3, info.UpgradeNeedValue);
         float num4 = ((float) num3) / ((float) info.UpgradeNeedValue);
-        this.m_CurLevelItemUI.SetLevel(curLevel);
         this.m_Progress.value = num4;
         this.m_ProgressText.text = $"{num3}/{info.UpgradeNeedValue}";
+        this.m_NextLevelDescText.gameObject.SetActive(true);
         this.m_NextLevelDescText.text = string.Format(Localization.DressLevelUpDescFormat, info.UpgradeNeedValue - num3);
-        this.m_DressValueDownWarning.SetActive(curValue < info.MinValue);
+    }
+
+    // A level is the last one when it needs nothing to upgrade or the table has no level after it.
+    private bool IsMaxLevel(int level, DressLevelInfo info)
+    {
+        return (info.UpgradeNeedValue <= 0) || (LocalResources.DressLevelTable.Get(level + 1) == null);
     }
 
     public void OnRuleButtonClicked()
@@ -48,14 +67,21 @@
 
     private void OnAwardsChanged()
     {
+        // Level and value may have moved with the awards, so the header is redrawn as well.
+        this.RefreshUI();
         // 0 means nothing is claimable. The list then scrolls to the current level and the
         // module's red point is cleared.
         int num = DressLevelManager.Inst.FirstLevelCanReceive();
         int jumpLevel = (num > 0) ? num : DressLevelManager.Inst.CurLevel;
-        // Finds the first award level at or above the target, and gives -1 when the target is past
-        // the last award level.
-        int num3 = this.m_AwardLevelInfos.FindIndex(p => p.Id == jumpLevel || p.Id > jumpLevel);
-        this.m_ScrollView.m_ScrollRect.ScrollToItem(num3, false, false);
+        if (this.m_AwardLevelInfos == null)
+        {
+            // The list is built in Start, which may not have run yet. Start scrolls once it has.
+            this.m_PendingJumpLevel = jumpLevel;
+        }
+        else
+        {
+            this.ScrollToLevel(jumpLevel);
+        }
         if ((num == 0) && (ModuleStatusTip.Inst != null))
         {
             ModuleStatusTip.Inst.ClearStatus(GameMessages.ModuleType.DRESS_LEVEL_AWARDS, 0);
@@ -71,6 +97,22 @@
     {
         DressLevelManager.OnAwardsChanged += new Delegates.VoidCallback(this.OnAwardsChanged);
         this.RefreshUI();
+    }
+
+    private void ScrollToLevel(int level)
+    {
+        if (this.m_AwardLevelInfos.Count == 0)
+        {
+            return;
+        }
+        // Finds the first award level at or above the target. Past the last award level the list
+        // stops on its last item instead.
+        int index = this.m_AwardLevelInfos.FindIndex(p => p.Id == level || p.Id > level);
+        if (index < 0)
+        {
+            index = this.m_AwardLevelInfos.Count - 1;
+        }
+        this.m_ScrollView.m_ScrollRect.ScrollToItem(index, false, false);
     }
 
     private List<DressLevelInfo> GetAwardList()
@@ -100,5 +142,10 @@
             models[i]["level"] = info.Id;
         }
         this.m_ScrollView.AddItems(models.Array, -1);
+        if (this.m_PendingJumpLevel >= 0)
+        {
+            this.ScrollToLevel(this.m_PendingJumpLevel);
+            this.m_PendingJumpLevel = -1;
+        }
     }
 }
